The title bar's appearance is awkward to control. Setting the title text or icon does not repaint the bar, so CommonForm's title change stays invisible until something else forces a redraw. The font and colour are hard-coded. The icon sits in a fixed box that ignores the bar's height. Long titles run under the minimize, maximize and close buttons instead of being shortened.

The bar should repaint as soon as its title, icon or size changes. The title font and colour should be settable, with today's look as the default. The icon should scale with the bar. Long titles should end in an ellipsis before the buttons.

Today the control keeps TitleIcon and TitleText in plain fields, and the setters only assign them. The Paint handler reads those fields, so a new value appears only when Windows happens to repaint the bar. CommonForm forwards its own title text straight into m_title.TitleText. That means a form that renames itself at run time keeps showing the old caption until it is covered, resized or otherwise invalidated. The file's header comment admits this, and it is the most visible of the problems here.

The painting itself is built around one assumed size. DrawIcon always draws into Rectangle(20, 4, 26, 24), whatever the control's Height is. DrawTitleText starts the text at x=50 when there is an icon and x=20 when there is none. It then gives the text a rectangle as wide as the whole control, this.Width, measured from that start. So the text rectangle always extends past the right edge. The three picture-box buttons are child controls painted over the bar, so a long title simply disappears under them. There is no ellipsis to show it was cut.

The text style is fixed too. Every paint creates a new 宋体 9pt font, draws with Color.White and disposes the font. That is wasteful, and it leaves no way for a hosting form to change either value. The flags are only TextFormatFlags.VerticalCenter.

I want a single rewrite of the painting side, not several piecemeal fixes. All of these problems come from the same cause: the title layout has no notion of the control's current size or state. The pieces are the following. Every appearance property invalidates when set. The bar repaints fully on resize. Two new appearance properties, TitleFont and TitleForeColor, are added. The icon box is derived from Height. The text box is bounded on the right by the buttons.

For the setters, calling Invalidate() after the assignment in TitleIcon and TitleText is enough. Changing the icon also moves the text start, so invalidating the whole control is the right granularity, not just the icon box. CommonForm keeps calling the TitleText getter and setter exactly as now. The only difference it sees is that the caption updates immediately.

Resizing needs the same treatment, because the icon size and the text width now depend on Height and Width. By default a control repaints only the newly exposed region when it grows, which would leave a stale ellipsis or a stale icon. Setting ControlStyles.ResizeRedraw in the constructor, after InitializeComponent, makes every resize invalidate the whole surface. I prefer this to overriding OnResize and calling Invalidate by hand. It is the built-in way to express "layout depends on size".

For the icon I keep the old proportions rather than inventing new ones. The height is Height minus an IconMargin of 4 at top and bottom, clamped at zero. The width is height × 26 / 24, and the box is centred vertically at x=20. I chose those constants so the current look is reproduced exactly on a 32-pixel bar. There the height is 24, the width 26 and the top (32 − 24) / 2 = 4, which gives back Rectangle(20, 4, 26, 24). On a 40-pixel bar the icon becomes 32 high, 32 × 26 / 24 = 34 wide after integer division, and still sits at y=4. If the bar is shorter than 8 pixels, the height clamps to zero and DrawIcon returns early, so it never asks DrawImage for an empty or negative box.

The text start follows from the icon box. When there is no icon it stays at 20, as before. With an icon it is the icon's Right plus an IconGap of 4. On a 32-pixel bar that is 20 + 26 + 4 = 50, the old hard-coded value, so existing forms at the usual height render their text in the same place. On a taller bar the text moves right together with the wider icon instead of overlapping it.

The right edge is the new part. I take the Left of each visible button among btnMinsize, btnMaxsize and btnClose, subtract a ButtonGap of 4, and use the smallest result, falling back to this.Width. I use the smallest Left rather than assuming btnMinsize is leftmost, because the button order is decided in the designer and could change. Checking Visible means a form that hides its maximize or minimize button gets the space back for its title. If the buttons are anchored to the right, their Left moves as the bar resizes, and ResizeRedraw makes sure the text box is recomputed. If the remaining width is zero or negative, DrawTitleText returns without drawing.

With a bounded rectangle, adding TextFormatFlags.EndEllipsis makes long titles end in "…" just before the buttons. I also add SingleLine, because VerticalCenter is only reliable on single-line text, and a title should never wrap onto a second line. VerticalCenter itself stays, so short titles are placed exactly as now. Take a 300-pixel-wide bar with an icon, on a 32-pixel height, with the leftmost button at x=230. Today the text box is Rectangle(50, 0, 300, 32) and a long title vanishes under the buttons. After the change the box is Rectangle(50, 0, 176, 32), and the title ends in an ellipsis at about x=226.

For the font, I keep one default 宋体 9pt instance as a readonly field instead of building one per paint. TitleFont returns null until someone assigns a font, and null means "use the default". That matches a DefaultValue(null) attribute, so the designer does not serialize anything for forms that never touch it. The control does not own a font assigned through TitleFont and never disposes it. The default font is the control's own, so I subscribe to Disposed in the constructor and dispose it there. The designer's Dispose override lives in the other partial file, and I would rather not depend on editing it. TitleForeColor defaults to Color.White, declared with DefaultValue(typeof(Color), "White"), and is passed to TextRenderer in place of the hard-coded colour. I put both properties in the Appearance category, which needs System.ComponentModel imported. An empty or null title now returns early instead of being passed to TextRenderer. Nothing was drawn for it before either, so the result is the same.

I considered reusing the inherited Font and ForeColor properties instead of adding TitleFont and TitleForeColor. Those are ambient properties, though. They inherit from the parent form, whose font and colour are chosen for the form body, not for a dark title bar. Using them would silently change every existing title's rendering. Separate properties with today's values as defaults keep the current look unless someone opts in.

The header comment claims the setters don't invalidate and that a change shows only on the next repaint. That will no longer be true, so I rewrite it to describe the new behaviour. I also update the Paint summary and drop the inline comments about the fixed box and the per-paint font. Nothing in the button image swapping or the event forwarding changes.

A test should pin down several things. Assigning TitleText or TitleIcon on a shown control should trigger a repaint. On a 32-pixel bar the icon should land at (20, 4, 26, 24) and the text start at 50. On a 40-pixel bar the icon should be 34 by 32. A title longer than the free space should end before the leftmost visible button and not past it. Hiding btnMaxsize should widen the text area. Resetting TitleFont to null should fall back to 宋体 9pt. Disposing the control should dispose the default font but not a font the caller supplied.

@@ -2,10 +2,12 @@
  * Custom title bar where three picture boxes act as minimize, maximize and close buttons. Each
  * button swaps its background image on mouse down, restores it on mouse up, and forwards its click
  * to the matching public event. A mouse press on the bar itself raises MouseDownPerformed for the
- * hosting form. The bar paints TitleIcon and TitleText in its own Paint handler, and their setters
- * don't invalidate, so a change shows only on the next repaint.
+ * hosting form. The bar paints TitleIcon and TitleText in its own Paint handler with TitleFont and
+ * TitleForeColor; changing any of them, or resizing the bar, repaints it at once. The icon scales
+ * with the bar's height and the text is cut with an ellipsis before it reaches the buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,24 +35,81 @@
 
         #region 属性
 
+        // Layout of the title area: the icon keeps its 26x24 proportions and is inset by
+        // IconMargin from the top and bottom edges of the bar.
+        private const int TitleLeft = 20;
+        private const int IconMargin = 4;
+        private const int IconGap = 4;
+        private const int ButtonGap = 4;
+        private const int IconRatioWidth = 26;
+        private const int IconRatioHeight = 24;
+
         private Image m_titleIcon;
         private string m_titleText;
+        private Font m_titleFont;
+        private Color m_titleForeColor = Color.White;
+        private readonly Font m_defaultTitleFont = new Font("宋体", 9F);
+
         public Image TitleIcon
         {
             get { return m_titleIcon; }
-            set { m_titleIcon = value; }
+            set
+            {
+                m_titleIcon = value;
+                Invalidate();
+            }
         }
 
         public string TitleText
         {
             get { return m_titleText; }
-            set { m_titleText = value; }
+            set
+            {
+                m_titleText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Font of the title text. Null falls back to 宋体 9pt. A font assigned here is not
+        /// disposed by the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public Font TitleFont
+        {
+            get { return m_titleFont; }
+            set
+            {
+                m_titleFont = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TitleForeColor
+        {
+            get { return m_titleForeColor; }
+            set
+            {
+                m_titleForeColor = value;
+                Invalidate();
+            }
         }
         #endregion
 
         public CommonTitle()
         {
             InitializeComponent();
+            // Icon size and text width depend on the control's size, so repaint fully on resize.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+            this.Disposed += new EventHandler(CommonTitle_Disposed);
+        }
+
+        private void CommonTitle_Disposed(object sender, EventArgs e)
+        {
+            m_defaultTitleFont.Dispose();
         }
 
         #region 事件响应
@@ -83,7 +142,8 @@
         }
 
         /// <summary>
-        /// The icon is drawn first, then the text, which is shifted right when an icon is present.
+        /// The icon is drawn first, then the text, which starts right of the icon when one is present
+        /// and stops short of the leftmost visible button.
         /// </summary>
         private void CommonTitle_Paint(object sender, PaintEventArgs e)
         {
@@ -96,22 +156,56 @@
             if (m_titleIcon == null)
                 return;
 
-            // The icon is drawn in a fixed 26x24 box at x=20 that does not scale with the
-            // control's height.
-            Rectangle rect = new Rectangle(20, 4, 26, 24);
+            Rectangle rect = GetIconBounds();
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             e.Graphics.DrawImage(m_titleIcon, rect);
         }
 
         private void DrawTitleText(PaintEventArgs e)
         {
-            // Text starts at x=50 beside the icon or at x=20 without one, and is centred
-            // vertically over the full control height.
-            Rectangle rect = new Rectangle(m_titleIcon == null ? 20 : 50, 0, this.Width, this.Height);
-            TextFormatFlags style = TextFormatFlags.VerticalCenter;
-            // A new font is created and disposed on every paint.
-            System.Drawing.Font font = new System.Drawing.Font("宋体", 9F);
-            TextRenderer.DrawText(e.Graphics, m_titleText, font, rect, Color.White, style);
-            font.Dispose();
+            if (string.IsNullOrEmpty(m_titleText))
+                return;
+
+            // Text starts beside the icon (or at TitleLeft without one), ends before the
+            // leftmost visible button and is centred vertically over the full control height.
+            int left = GetTextLeft();
+            int right = GetTextRight();
+            if (right <= left)
+                return;
+
+            Rectangle rect = new Rectangle(left, 0, right - left, this.Height);
+            TextFormatFlags style = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis;
+            Font font = m_titleFont != null ? m_titleFont : m_defaultTitleFont;
+            TextRenderer.DrawText(e.Graphics, m_titleText, font, rect, m_titleForeColor, style);
+        }
+
+        private Rectangle GetIconBounds()
+        {
+            int height = Math.Max(0, this.Height - 2 * IconMargin);
+            int width = height * IconRatioWidth / IconRatioHeight;
+            return new Rectangle(TitleLeft, (this.Height - height) / 2, width, height);
+        }
+
+        private int GetTextLeft()
+        {
+            if (m_titleIcon == null)
+                return TitleLeft;
+
+            return GetIconBounds().Right + IconGap;
+        }
+
+        private int GetTextRight()
+        {
+            int right = this.Width;
+            foreach (Control button in new Control[] { btnMinsize, btnMaxsize, btnClose })
+            {
+                if (button.Visible && button.Left - ButtonGap < right)
+                    right = button.Left - ButtonGap;
+            }
+            return right;
         }
         #endregion
 
